When a purchase offers several payment channels and none of them has a button config, the channel selector shows no buttons at all, so the player has no way to pay. A purchase with a single unconfigured channel does get a generic pay button, so offering more channels leaves the player worse off. Whenever at least one channel is offered, there should be something to pay with: if none is configured, show one generic pay button for the first channel offered. Unconfigured channels should still be left out when another one is configured, and an empty offer should still show nothing.

The selector turns each offered choice into a button config by looking up its channel. A hit gets the choice's appearance attached and is returned. A miss returns null and is filtered out, unless `choices.Length == 1`, in which case a config with the generic pay label and no logo is built on the spot. The comment above this gives the intent: a lone choice gets the generic button so that one channel is always payable.

The condition does not deliver that intent. It asks how many choices came in, when what matters is how many survive the lookup. For a missed lookup, those two questions are sure to agree only when there is a single choice. With two or more choices and no config for any of them, every lookup misses, the length test is false each time, and the resulting array is empty. An empty array means no channel button, and the player is left with a purchase that cannot be completed from this view.

Take two choices, A then B, neither configured. Under the present lines both map to null, the filter drops both, and the array has length 0. Under the new lines the lookup still yields nothing, but the result is then seen to be empty while `choices.Length` is 2, so the array becomes a single generic config carrying A's channel and A's appearance. Now take A configured and B not. Both versions give an array holding just A's config, because the fallback is only considered when nothing at all was found.

The decision therefore has to move out of the per-choice lambda. Inside it, a choice does not know whether a later one will find a config, so a condition written there would have to look up the other choices again. I let the lookup do only the lookup, in `BindConfig`, and check the filtered array afterwards. Building the generic config goes into `CreateGenericConfig`, which keeps the label and the missing logo exactly as they are today, so the single-choice case produces the same button as before.

The alternative the code suggests is to give every unconfigured choice a generic button. I decided against it for two reasons. It would put buttons for unconfigured channels next to configured ones, which the present filter deliberately avoids. And when nothing is configured, it would produce several buttons with the same label and no logo, which the player could hardly tell apart. One button matches the stated intent of keeping one channel payable. I pick the first choice because the array order is the only ranking available here; whether whoever builds the offers really puts the preferred channel first still has to be checked.

The edge cases are few. An empty array of choices must not reach `choices[0]`, hence the `choices.Length > 0` part of the condition; it still ends in an empty result, as it does now. A single unconfigured choice goes through the same new branch, so the special case on length one disappears without changing its outcome. I leave alone how the appearance is written onto the looked-up config, since that has nothing to do with this problem, and the new helper says openly that it does so.

For callers the signature is unchanged. The payment view and the prop panel both hand over the channels their model supports, together with a callback, and they need no adjustment. What they can notice is that the callback may now receive the first offered channel in a situation where previously there was no button to press. That is a channel they offered themselves, so they should be able to handle it. The header comment and the comment above the selection both need to describe the new rule, because the old wording about a lone choice would be wrong.

A test should pin down four offers: two unconfigured channels give exactly one generic button for the first of them, with its own appearance; one configured and one unconfigured give only the configured button, in either order; a single unconfigured channel still gives the generic button; and an empty offer gives none. The first is the one that fails today. The mixed case matters as well, because it guards against the fallback leaking into offers that already have a proper button.

@@ -2,6 +2,7 @@
  * Lays out payment channel buttons for the supported choices, with a "more" toggle when they don't
  * all fit. Configs come from the inspector list merged with addressable config assets, built
  * lazily on the first Show. The addressable loader group lives until OnDestroy.
+ * When none of the choices has a config, the first one still gets a generic button.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,18 @@
             return _configs;
         }
 
+        /// <summary>
+        /// Looks up the config for the channel of a choice and attaches the choice's appearance to
+        /// it. Returns null when the channel has no config.
+        /// </summary>
+        private PayChannelConfig BindConfig(BuyAppearance choice) {
+            if (!GetOrInitConfig().TryGetValue(choice.PayChannel, out var item)) {
+                return null;
+            }
+            item.buyAppearance = choice;
+            return item;
+        }
+
         private void OnEnable() {
             _ignoreActiveCheck = true;
         }
@@ -94,22 +107,14 @@
                 _ignoreActiveCheck = true;
             }
 
-            // Choices without a config are dropped. The exception is a lone choice, which gets a
-            // generic button with no logo so one channel is always payable.
+            // Choices without a config are dropped. If that leaves nothing, the first choice gets
+            // a generic button with no logo so one channel is always payable.
             var supportedChannelConfig = choices
-                    .Select(c => {
-                        if (GetOrInitConfig().TryGetValue(c.PayChannel, out var item)) {
-                            item.buyAppearance = c;
-                            return item;
-                        }
-
-                        if (choices.Length == 1) {
-                            return new PayChannelConfig { showName = "支    付", channel = c.PayChannel, buyAppearance = c};
-                        }
-
-                        return null;
-                    })
+                    .Select(BindConfig)
                     .Where(cfg => cfg != null).ToArray();
+            if (supportedChannelConfig.Length == 0 && choices.Length > 0) {
+                supportedChannelConfig = new[] { CreateGenericConfig(choices[0]) };
+            }
 
             // One main slot is given up for the "more" button when there is overflow. With
             // maxShowCount 3 and 5 configs, 2 go in the main row, then "more", then 3 in the
@@ -152,6 +157,17 @@
             moreLayoutRoot.gameObject.SetActive(!moreLayoutRoot.gameObject.activeSelf);
         }
 
+        /// <summary>
+        /// Config for a channel that has none of its own: a plain pay label and no logo.
+        /// </summary>
+        private static PayChannelConfig CreateGenericConfig(BuyAppearance choice) {
+            return new PayChannelConfig {
+                showName = "支    付",
+                channel = choice.PayChannel,
+                buyAppearance = choice
+            };
+        }
+
         private PayChannelItemView AddChannelBtn(PayChannelConfig config, Transform parent) {
             var go = Instantiate(channelBtnPrefab, parent);
             go.Show(config.showName, config.logo, config.buyAppearance);
